When a supplier's GTINs are exported in portions using a row count and offset, the save dialog suggests the same file name every time. One portion easily overwrites another, and the files cannot be told apart afterwards. The suggested name should show which rows a partial export covers; a full export keeps its current suggestion.

The tool asks for a count and, only if one is entered, for an offset. The save dialog then fills FileName from the supplier's composed string alone, so neither number reaches the suggestion. Somebody working through a large supplier in portions is offered an identical name each time. The dialog's default overwrite prompt does ask before replacing a file, but that only turns a silent loss into a question the user must answer correctly, and nothing in the name says which portion an existing file holds.

I want the requested row range in the suggestion, counted from one. For a supplier whose composed string is Muster, count 500 and offset 1000 give Muster today and Muster_1001-1500.csv afterwards. Count 500 with offset 0 also gives Muster today and becomes Muster_1-500.csv. With no count, the suggestion stays Muster. A timestamp would also keep names apart, but it would not tell the user where to resume, whereas the range does. Writing the raw count and offset would work too, but the reader would have to do the sum.

Some inputs need care. A missing offset is treated as 0. A count of zero or less describes no sensible range, so it keeps the plain supplier name. Offset plus count can exceed int, so the arithmetic runs in long. I add .csv explicitly to the ranged name: if the supplier string contains a dot, the text after it, including the range, could be taken for an extension and the dialog might then not append its own. The last row is what was requested, not what was found, so a final portion may hold fewer rows than its name suggests; the real number is not known before the dialog opens.

The name is only a suggestion, and the user can still type any other. The supplier string is now built before the STA thread starts instead of inside it, which should make no difference for plain formatting. A check should pin down the two ranged examples, the unchanged name without a count, and a count of 0.

@@ -38,6 +38,19 @@
             // GTIN is exported.
             if (count.HasValue) offset = CommandLineHelper.EnterNumber("Offset", defaultNumber: 0);
 
+            // A partial export carries the requested row range in the suggested file name, so that
+            // several portions of one supplier do not all propose the same file.
+            var suggestedName = $"{lief.ToString(MerkmalStringFormat.COMPOSED)}";
+            if (count.HasValue && count.Value > 0)
+            {
+                // Calculated as long, since offset plus count may exceed the int range.
+                long firstRow = (offset ?? 0) + 1L;
+                long lastRow = firstRow + count.Value - 1;
+                // The extension is written out because a dot in the supplier name could otherwise
+                // make the range look like an extension to the dialog.
+                suggestedName += $"_{firstRow}-{lastRow}.csv";
+            }
+
 
             // The WinForms save dialog runs on an STA thread, and Result blocks until the dialog
             // closes and yields the chosen path or null.
@@ -46,7 +59,7 @@
                 var dialog = new SaveFileDialog()
                 {
                     Filter = "CSV|*.csv",
-                    FileName = $"{lief.ToString(MerkmalStringFormat.COMPOSED)}"
+                    FileName = suggestedName
                 };
                 if (dialog.ShowDialog() != DialogResult.OK) return null;
                 return dialog.FileName;
